Theme colours turn white too easily. A page class derived from a themed page gets none of its parent's colours, even where its own theme entry only leaves a few content types out. A button whose highlighted or pressed colour is not defined flashes white, which is glaring on the dark theme. Derived pages should inherit whatever they do not define from their nearest base class, in the current-theme lookups and in the white-specific and dark-specific ones. A missing button state should keep the button's normal colour. White stays the result when nothing suitable is registered, and colours already defined must not change.

The colour lookup is written out four times: for a page instance, for a type argument on the current theme, and for a type argument on a fresh white or dark theme. Each copy does the same two searches. It finds the page entry whose pageType equals the requested type, then finds the item for the content type inside that entry. If either search comes back null, the method falls through to Color.white. So white means both "this was configured as white" and "nobody configured this", and callers cannot tell the two apart.

The first consequence concerns inheritance. The comparison is == on runtime types, so a class derived from a themed page matches nothing unless somebody registers it separately. Registering it is not enough either. Once the derived page has an entry, that entry is the only one consulted, and every content type it leaves out is white. A page that wants to differ from its parent in one colour has to repeat all the others.

The second consequence concerns buttons. ResetObjectColor asks for the highlighted colour at type + 1000 and the pressed colour at type + 2000 through the same GetColor. A theme that defines the button but not those two companions therefore gives a button that jumps to pure white under the pointer. The selected and disabled states just above do not have this problem, because they are copied from normalColor. That copy already shows what a sensible default for a state looks like.

Both problems have one cause: the lookup gives up at the first miss instead of looking for the nearest colour that was actually configured. I want one search that knows whether it succeeded, with every public lookup resting on it. Patching the four copies separately would mean writing the same climb through base classes four times, and the copies could then drift apart, which is the sort of thing that makes the white and dark previews disagree with the live theme.

The core is a private static TryFindColor that takes a theme, a page type and a content type. It starts at the page type and follows BaseType until that becomes null. At each class it takes the first page entry for exactly that class and the first item with the content type in it. If there is an item, it hands back that colour and reports success. If there is no entry, or the entry lacks the item, it moves on to the parent.

Because the exact type is tried first, with the same equality test and the same first-match rule, any lookup that finds a colour today finds the identical one afterwards. Only results that are white by omission can change. That matters for the component that calls GetColor with ChangeColorComponent as its type argument: where the theme has an item for that type, it gets the same colour. Public names and signatures stay put as well, since that component casts to the concrete controller.

I considered IsAssignableFrom instead of a climb. It is shorter, but it would pick whichever assignable entry happens to come first in the theme's collection. With a base page listed ahead of its derived page, the base colour would beat the more specific one, so results would depend on the order of registration. Walking BaseType makes the distance explicit. It also leaves interfaces out, which I think is right, because a class can implement several and none of them is nearer than another.

Take a page class B registered with a confirmButton colour of (0.2, 0.4, 0.8, 1), and a class D deriving from B with no entry. Today GetColor for a D instance compares every pageType with D, gets null and returns (1, 1, 1, 1). With the climb, the first pass over D finds nothing, the second pass looks at B, and the result is (0.2, 0.4, 0.8, 1). If D has an entry holding only some other content type, the answer is the same, since the missing item also sends the search up to B.

For the button case, suppose the dark theme gives a page a normal confirmButton colour of (0.2, 0.2, 0.2, 1) and nothing at the +1000 and +2000 values. At present highlightedColor and pressedColor both become (1, 1, 1, 1), a dark button flashing white. Under the new lines both states receive normalColor, so the button stays at (0.2, 0.2, 0.2, 1). It loses visible feedback on hover, but it looks deliberate, and a theme author can still add the state colours when they want them.

The state fallback cannot be built on GetColor, because a returned white is ambiguous there. Comparing the result with Color.white would break a theme that really wants a white highlight. That is why the search reports success separately from the colour. GetButtonStateColor uses that flag to choose normalColor, while ResolveColor uses it to choose white, so the two policies sit side by side and share one search.

There is one ordering decision inside the button case. If D recolours the normal button but says nothing about the highlight, and B defines a highlight, D gets B's highlight rather than its own normal colour. I treat each content type as inherited independently, which is the same rule GetColor follows. The alternative, tying the states to whichever class supplied the normal colour, would make ResetObjectColor disagree with a direct GetColor call for the same hovered type.

Some behaviour shifts on purpose. A derived page that currently appears white only because its entry omits an item will now take its parent's colour, so anybody who wants white there has to register white. The theme-specific methods follow the same inheritance, and they still build their own WhiteColorTheme or DarkColorTheme on each call, independent of the current theme. The cost of a miss grows by one scan of the page entries per base class, which is small for class chains of ordinary depth.

The comments need to follow. The description of GetColor says outright that a subclass does not use its base type's entry, the summary at the top speaks of an exact type match, and the note beside the button states says they fall back to white. All three would become false, so I reword them. The remark on the dark lookup that its fallback is also Color.white remains true, because ResolveColor ends there for every theme.

Tests should pin the order of preference. An exact entry must beat a base entry, a missing entry and a partial entry must both climb, and a type with nothing in its chain must give white. The same derived type should be tried through the page overload, the generic one and both theme-specific ones. For ResetObjectColor, one button with registered state colours should keep them, including a registered white, and one without should show normalColor in both states. The themes are constructed inside the class, so such tests probably have to derive from pages the real themes already register.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current colour theme, white at construction, and turns a page type plus a content type
- * into a colour. Each lookup searches the theme's page entries for an exact type match, then that
- * entry's items for the content type, and returns white if either search fails. ResetObjectColor
+ * into a colour. Each lookup tries the page type itself, then its base classes from the nearest up,
+ * and takes the first one whose theme entry has the content type. White is returned only if none
+ * has it, though a button state without a colour keeps the normal button colour. ResetObjectColor
  * reads the ChangeColorComponent on an object and gives it a full button colour block, a single
  * colour, or its own local colours. Both ChangeColorTheme overloads replace the theme with a new
  * instance, invoke OnChangeColorTheme, then push the theme through the observable, which replays
@@ -43,23 +44,13 @@
         }
 
         /// <summary>
-        /// Matches on page.GetType() with ==, so a page subclass does not use an entry registered
-        /// for its base type. The first matching page entry and the first matching item win. A
-        /// missing page or item gives Color.white.
+        /// Starts at page.GetType() and climbs its base classes, so a page subclass uses its own
+        /// entry where it has the content type and inherits the rest. Gives Color.white when no
+        /// class in the chain has it.
         /// </summary>
         public Color GetColor(IPage page, ContentTypes type)
         {
-            var pageTheme = colorTheme.pageColorThemes.FirstOrDefault(x => x.pageType == page.GetType());
-            if (pageTheme != null)
-            {
-                ItemTypeData itemType = pageTheme.itemTypeData.FirstOrDefault(x => x.contentTypes == type);
-                if (itemType != null)
-                {
-                    return itemType.color;
-                }
-            }
-
-            return Color.white;
+            return ResolveColor(colorTheme, page.GetType(), type);
         }
         
         /// <summary>
@@ -68,17 +59,7 @@
         /// </summary>
         public Color GetColor<T>(ContentTypes type)
         {
-            var pageTheme = colorTheme.pageColorThemes.FirstOrDefault(x => x.pageType == typeof(T));
-            if (pageTheme != null)
-            {
-                ItemTypeData itemType = pageTheme.itemTypeData.FirstOrDefault(x => x.contentTypes == type);
-                if (itemType != null)
-                {
-                    return itemType.color;
-                }
-            }
-
-            return Color.white;
+            return ResolveColor(colorTheme, typeof(T), type);
         }
         
         /// <summary>
@@ -87,18 +68,7 @@
         /// </summary>
         public Color GetWhiteThemeColor<T>(ContentTypes type)
         {
-            var whiteColorTheme = new WhiteColorTheme();
-            var pageTheme = whiteColorTheme.pageColorThemes.FirstOrDefault(x => x.pageType == typeof(T));
-            if (pageTheme != null)
-            {
-                ItemTypeData itemType = pageTheme.itemTypeData.FirstOrDefault(x => x.contentTypes == type);
-                if (itemType != null)
-                {
-                    return itemType.color;
-                }
-            }
-
-            return Color.white;
+            return ResolveColor(new WhiteColorTheme(), typeof(T), type);
         }
         
         /// <summary>
@@ -107,18 +77,7 @@
         /// </summary>
         public Color GetDarkThemeColor<T>(ContentTypes type)
         {
-            var darkColorTheme = new DarkColorTheme();
-            var pageTheme = darkColorTheme.pageColorThemes.FirstOrDefault(x => x.pageType == typeof(T));
-            if (pageTheme != null)
-            {
-                ItemTypeData itemType = pageTheme.itemTypeData.FirstOrDefault(x => x.contentTypes == type);
-                if (itemType != null)
-                {
-                    return itemType.color;
-                }
-            }
-
-            return Color.white;
+            return ResolveColor(new DarkColorTheme(), typeof(T), type);
         }
 
         public IColorTheme GetColorTheme()
@@ -152,12 +111,12 @@
                 colorBlock.disabledColor = colorBlock.normalColor;  
                     
                 // For a button kind B, the highlighted colour is looked up as content type B +
-                // 1000 and the pressed colour as B + 2000. If the theme has no such entry, that
-                // state falls back to white.
-                Color highlightedColor = GetColor(page, type + 1000);
+                // 1000 and the pressed colour as B + 2000. If neither the page nor its base
+                // classes have such an entry, that state keeps the normal colour.
+                Color highlightedColor = GetButtonStateColor(page, type + 1000, colorBlock.normalColor);
                 colorBlock.highlightedColor = highlightedColor;
                     
-                Color pressedColor = GetColor(page, type + 2000);
+                Color pressedColor = GetButtonStateColor(page, type + 2000, colorBlock.normalColor);
                 colorBlock.pressedColor = pressedColor;
                     
                 // Explicit because a new ColorBlock starts with a zero multiplier and zero fade,
@@ -223,6 +182,50 @@
             _onColorThemeChangeSubject.OnNext(colorTheme);
         }
 
+        /// <summary>
+        /// Colour of a highlighted or pressed button state in the current theme, or normalColor
+        /// when the state is not registered. A state registered as white stays white.
+        /// </summary>
+        private Color GetButtonStateColor(IPage page, ContentTypes stateType, Color normalColor)
+        {
+            Color stateColor;
+            return TryFindColor(colorTheme, page.GetType(), stateType, out stateColor) ? stateColor : normalColor;
+        }
+
+        /// <summary>
+        /// Shared by all public lookups, so every theme inherits and falls back in the same way.
+        /// </summary>
+        private static Color ResolveColor(IColorTheme theme, Type pageType, ContentTypes type)
+        {
+            Color color;
+            return TryFindColor(theme, pageType, type, out color) ? color : Color.white;
+        }
+
+        /// <summary>
+        /// Walks from pageType up through its base classes. An entry that lacks the content type
+        /// does not end the search. Within one class the first matching page entry and the first
+        /// matching item win. Interfaces are not searched.
+        /// </summary>
+        private static bool TryFindColor(IColorTheme theme, Type pageType, ContentTypes type, out Color color)
+        {
+            for (Type current = pageType; current != null; current = current.BaseType)
+            {
+                var pageTheme = theme.pageColorThemes.FirstOrDefault(x => x.pageType == current);
+                if (pageTheme != null)
+                {
+                    ItemTypeData itemType = pageTheme.itemTypeData.FirstOrDefault(x => x.contentTypes == type);
+                    if (itemType != null)
+                    {
+                        color = itemType.color;
+                        return true;
+                    }
+                }
+            }
+
+            color = Color.white;
+            return false;
+        }
+
         private void ColorObject(ChangeColorComponent targetObject, Color color)
         {
            targetObject.SetColor(color);
